Sorting access point lists is fragile. The paged list accepts only one sort column, and a request like "Name desc, Code" quietly sorts by Name ascending. A column name in the wrong letter case or an unknown column makes the query fail instead of returning data. Sorting by a column with many equal values, such as NotifyHosts, has no tie-breaker, so rows can repeat or go missing between pages. The CSV export cannot be sorted at all. Both should accept several columns in any letter case, skip unknown ones, and give a stable, repeatable order.

Today the paged handler reads request.OrderBy, falls back to "Id", and splits the string on spaces. The first word is handed to EF.Property<object> as the sort column. The sort is descending only when a second word exists and equals "desc" in any letter case. There is exactly one ordering key, and the column name goes straight into the query with no check.

That causes three problems. First, only one column can be sorted. A caller who writes "Name desc, Code" gets the words "Name", "desc," and "Code". The second word is "desc," with the comma attached, so it does not equal "desc", and the result is Name ascending with Code ignored. The caller gets neither the direction nor the second key they asked for, and nothing tells them.

Second, the column name is used exactly as written. EF Core probably looks property names up exactly as given. So "name" or a misspelt column probably makes the query throw when CountAsync runs, rather than degrading to a usable order. A sort parameter coming from a query string should not be able to fail the whole page.

Third, the order is not total. When the first key has many equal values, as NotifyHosts does with only two, the database may return equal rows in any order. Skip and Take run on each request separately, so page two can repeat a row from page one and drop another. Id is unique, so adding it as a final key fixes this for every sort.

The export handler has its own fixed OrderBy(x => x.Id), and ExportAccessPointQuery carries only a search string. Someone who wants the CSV in the order they see on screen cannot get it.

I want one ordering rule that both handlers use. The split-on-space logic is inline in the paged handler, and the export handler would need the same behaviour. So I pull it into a small internal static class, AccessPointOrdering, declared in the parent namespace Application.Features.AccessPoints.Queries. The GetAllPaged and Export namespaces are nested inside it, so both handlers can name the class without a new using directive.

The class has two parts. Parse turns the string into an ordered list of (Column, Descending) pairs. Apply folds that list into OrderBy/OrderByDescending for the first key and ThenBy/ThenByDescending for the rest. Each key still goes through EF.Property<object> with a captured column name, as the current code does, so translation to SQL should behave the same for each column.

Parse splits on commas first, then on spaces within each part, so the direction word no longer carries a trailing comma. Each column is looked up in a case-insensitive dictionary. The dictionary maps what the caller typed to the canonical name, built with nameof on AccessPoint. Its entries are Id, Name, Code, NotifyHosts, CreatedBy and CreatedOn, which are the same columns the export already reads from the entity, so I know they exist.

I prefer a fixed list to reflection over AccessPoint's properties. Reflection would also accept the GroupAccess and CardTierAccess navigations, which cannot be ordered in the database. An explicit list also makes the set of supported columns clear to anyone reading it.

Unknown columns are skipped rather than rejected. For the paged result there is no failure path in the current lines: the handler only ever builds a successful PaginatedResult through the object initializer. Adding a failure message would mean relying on members the file does not use yet. Skipping keeps every request working and still honours every valid key.

A repeated column keeps its first direction, because a second ThenBy on the same column has no effect. Id ascending is added at the end unless the caller already named Id. An explicit "Id desc" therefore stays a single descending key, and an empty or missing string reduces to Id ascending.

For the export, ExportAccessPointQuery gains an OrderBy property and an optional orderBy constructor parameter that defaults to null. The existing call new ExportAccessPointQuery(searchString) still compiles and still yields Id order, because null parses to just Id ascending. This matches the fixed OrderBy the export uses today. The header, quoting and CreatedOn format stay as they are. The comments in the file header, on the paged ordering and on the export handler need updating so they describe the new rule instead of the single-column one. I also document the format on the paged query's OrderBy property.

Some examples. "Name desc, Code" today sorts by Name ascending only; afterwards it sorts by Name descending, then Code ascending, then Id. "notifyhosts desc" today probably throws because of the letter case; afterwards it becomes NotifyHosts descending then Id ascending, so a page boundary among equal values always falls on the same rows. "Foo" today probably throws; afterwards it gives Id ascending. Null, "Id" and "Id asc" give Id ascending both before and after. "Code asc" keeps sorting Code ascending, now with Id as a tie-breaker. For the export, no orderBy still gives Id order, and "CreatedOn desc" lists the newest first.

A test should pin down Parse directly, which probably needs the test assembly to see internals. It should check that commas and extra spaces split correctly, that "DESC" and "desc" both mean descending, that letter case in column names is normalised to the canonical name, that unknown and repeated columns are dropped, and that Id is appended exactly once and only when absent. At the query level, a test should page through data with many equal NotifyHosts values and check that the pages together contain every id exactly once. Another should check that the export without orderBy is byte-for-byte what it was.

@@ -3,8 +3,11 @@
  * handler: the full list, a filtered and sorted page, one access point with its group and card
  * tier links, and a CSV text export. The paged and export handlers both build an
  * AccessPointFilterSpecification from the search string and apply its Criteria only when it is not
- * null; with no criteria, every access point is returned. Results are wrapped in Result or
- * PaginatedResult, and lookups by id fail with a message when nothing matches.
+ * null; with no criteria, every access point is returned. Both also share one ordering rule: a
+ * comma-separated list of columns, each optionally followed by desc, where column names ignore
+ * letter case, unknown columns are skipped and Id is always the last key so equal values keep a
+ * stable order. Results are wrapped in Result or PaginatedResult, and lookups by id fail with a
+ * message when nothing matches.
  */
 using Application.Interfaces.Repositories;
 using Application.Specifications.AccessPoints;
@@ -20,6 +23,69 @@
 using System.Threading;
 using System.Threading.Tasks;
 
+namespace Application.Features.AccessPoints.Queries
+{
+    /// <summary>
+    /// Turns an order string such as "Name desc, Code" into ordering over access points. Column
+    /// names are matched without regard to letter case against the columns listed here, a column
+    /// that is not listed is skipped, and a repeated column keeps its first direction. Id ascending
+    /// is added as the last key unless Id was named, so rows with equal values always come back in
+    /// the same order and pages neither overlap nor leave rows out.
+    /// </summary>
+    internal static class AccessPointOrdering
+    {
+        // Columns a caller may sort by, keyed without regard to letter case and mapped to the
+        // property name EF Core knows.
+        private static readonly Dictionary<string, string> SortableColumns = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            [nameof(AccessPoint.Id)] = nameof(AccessPoint.Id),
+            [nameof(AccessPoint.Name)] = nameof(AccessPoint.Name),
+            [nameof(AccessPoint.Code)] = nameof(AccessPoint.Code),
+            [nameof(AccessPoint.NotifyHosts)] = nameof(AccessPoint.NotifyHosts),
+            [nameof(AccessPoint.CreatedBy)] = nameof(AccessPoint.CreatedBy),
+            [nameof(AccessPoint.CreatedOn)] = nameof(AccessPoint.CreatedOn)
+        };
+
+        public static IOrderedQueryable<AccessPoint> Apply(IQueryable<AccessPoint> query, string orderBy)
+        {
+            IOrderedQueryable<AccessPoint> ordered = null;
+            // Parse always returns at least the Id key, so the first pass sets ordered.
+            foreach (var (column, descending) in Parse(orderBy))
+            {
+                if (ordered == null)
+                {
+                    ordered = descending
+                        ? query.OrderByDescending(x => EF.Property<object>(x, column))
+                        : query.OrderBy(x => EF.Property<object>(x, column));
+                }
+                else
+                {
+                    ordered = descending
+                        ? ordered.ThenByDescending(x => EF.Property<object>(x, column))
+                        : ordered.ThenBy(x => EF.Property<object>(x, column));
+                }
+            }
+            return ordered;
+        }
+
+        public static List<(string Column, bool Descending)> Parse(string orderBy)
+        {
+            var keys = new List<(string Column, bool Descending)>();
+            foreach (var part in (orderBy ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Each part is "Column" or "Column desc"; any second word other than desc, in any
+                // letter case, sorts ascending.
+                var words = part.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0 || !SortableColumns.TryGetValue(words[0], out var column)) continue;
+                if (keys.Any(k => k.Column == column)) continue;
+                keys.Add((column, words.Length > 1 && words[1].Equals("desc", StringComparison.OrdinalIgnoreCase)));
+            }
+            if (!keys.Any(k => k.Column == nameof(AccessPoint.Id))) keys.Add((nameof(AccessPoint.Id), false));
+            return keys;
+        }
+    }
+}
+
 namespace Application.Features.AccessPoints.Queries.GetAll
 {
     public class GetAllAccessPointQuery : IRequest<Result<List<GetAllAccessPointQueryResponse>>>
@@ -62,6 +128,10 @@
         public int PageNumber { get; set; }
         public int PageSize { get; set; }
         public string SearchString { get; set; }
+        /// <summary>
+        /// Comma-separated columns, each optionally followed by desc, for example "Name desc, Code".
+        /// Unknown columns are skipped and Id is always the final key.
+        /// </summary>
         public string OrderBy { get; set; }
 
         public GetAllPagedAccessPointQuery(int pageNumber, int pageSize, string searchString, string orderBy)
@@ -100,15 +170,11 @@
             // number of all access points.
             if (specification.Criteria != null) query = query.Where(specification.Criteria);
 
-            // OrderBy is "Property" or "Property desc"; without it the access points keep their id order.
-            var order = (request.OrderBy ?? "Id").Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            // The sort column is read by name through EF.Property, so the first word must be a
-            // mapped property of AccessPoint. Any second word other than desc, in any letter case,
-            // sorts ascending: "Name DESC" sorts by Name descending, and "Code asc" sorts by Code
-            // ascending.
-            query = order.Length > 1 && order[1].Equals("desc", StringComparison.OrdinalIgnoreCase)
-                ? query.OrderByDescending(x => EF.Property<object>(x, order[0]))
-                : query.OrderBy(x => EF.Property<object>(x, order[0]));
+            // OrderBy lists one or more columns separated by commas, each optionally followed by
+            // desc: "Name DESC, Code" sorts by Name descending, then Code ascending, then Id.
+            // Without it, or with only unknown columns, the access points keep their id order.
+            // Id closes every ordering, so equal values never shift rows between pages.
+            query = AccessPointOrdering.Apply(query, request.OrderBy);
 
             // A page number or page size below 1 is raised to 1, which keeps the Skip offset
             // non-negative and the page count division away from zero.
@@ -181,9 +247,15 @@
     {
         public string SearchString { get; set; }
 
-        public ExportAccessPointQuery(string searchString = "")
+        /// <summary>
+        /// Same format as the paged query's OrderBy; null keeps the export in id order.
+        /// </summary>
+        public string OrderBy { get; set; }
+
+        public ExportAccessPointQuery(string searchString = "", string orderBy = null)
         {
             SearchString = searchString;
+            OrderBy = orderBy;
         }
     }
 
@@ -196,16 +268,18 @@
             _unitOfWork = unitOfWork;
         }
 
-        // The export is CSV text: a header row, then one row per access point that the search string matches.
+        // The export is CSV text: a header row, then one row per access point that the search
+        // string matches, in the order OrderBy asks for.
         public async Task<Result<string>> Handle(ExportAccessPointQuery request, CancellationToken cancellationToken)
         {
             var specification = new AccessPointFilterSpecification(request.SearchString);
             var query = _unitOfWork.Repository<AccessPoint>().Entities;
             if (specification.Criteria != null) query = query.Where(specification.Criteria);
-            // Matching rows are loaded in id order before formatting, so the Csv helper runs in
-            // memory. Text fields are quoted, Id and NotifyHosts are written bare, and CreatedOn
-            // uses the sortable pattern yyyy-MM-ddTHH:mm:ss.
-            var rows = (await query.OrderBy(x => x.Id).ToListAsync(cancellationToken))
+            // Matching rows are loaded in the requested order, which falls back to id order, before
+            // formatting, so the Csv helper runs in memory. Text fields are quoted, Id and
+            // NotifyHosts are written bare, and CreatedOn uses the sortable pattern
+            // yyyy-MM-ddTHH:mm:ss.
+            var rows = (await AccessPointOrdering.Apply(query, request.OrderBy).ToListAsync(cancellationToken))
                 .Select(x => string.Join(",", x.Id, Csv(x.Name), Csv(x.Code), x.NotifyHosts, Csv(x.CreatedBy), x.CreatedOn.ToString("s")));
             // The header goes in front of the rows and lines are joined with a single newline, so
             // a search with no matches gives just the header line.
